Every time the web view starts a navigation, the page empties its grid's row list and builds new rows from scratch, just to show or hide the bottom button bar. The result also changes shape: one row on pages under mobileweb/, two rows elsewhere. In the one-row case the web view is told to span two rows that do not exist. This is hard to follow and churns the layout on every page load. The page should keep one stable layout and simply show or collapse the button bar. What the user sees on each kind of page stays the same.

Today `mobileweb_Navigating` calls `HandleBackButtonVisibility(e)` once the log-out check has passed. That method starts with `webGrid.RowDefinitions.Clear()`. When the URL contains "mobileweb/", it adds a single star row, puts `mobileweb` in row 0 with a row span of 2, and hides `buttonBar`. Otherwise it adds a star row and a 60-unit row, puts `buttonBar` in row 1 and `mobileweb` in row 0 with a span of 1, and shows the bar. Its own comment explains the clearing: rows are rebuilt on every navigation, so clearing stops them piling up.

That comment points at the real awkwardness. The method treats the row collection as something to throw away and rebuild, when all that changes between the two cases is whether a 60-unit strip exists. Each navigation makes fresh `RowDefinition` objects, and the grid has to reconcile a row list whose length flips between one and two. The no-bar branch also reads oddly. It sets a row span of 2 on a grid that has only one row, and it leaves `buttonBar` assigned to a row that is no longer there. Both only work because the grid clamps out-of-range rows and spans.

The clearer idiom is to give the grid two rows for the page's whole life and toggle the second row's height. The star content row and the bar row become fields created with the page. The bar row's height is set to 60 when the bar should show and to 0 when it should not. The web view spans one row with the bar and both rows without it. `buttonBar.IsVisible` follows the same flag. The grid's structure stays the same after the first navigation, and only a height, a span and a visibility change.

I also want the decision and the layout kept apart. The handler only needs to know whether the bar belongs on the page, so it passes a boolean derived from `e.Url.Contains("mobileweb/")`. The layout method no longer needs the whole event argument. `HandleBackButtonVisibility` is private and is called only from the navigating handler, so replacing it with a method that takes a boolean cannot affect any caller elsewhere. The other pages only ever construct `GVWeb` with or without a URL and hand it to `GoToPage`, and neither constructor changes.

One question is when to install the two rows. I could do it in both constructors. But the grid's rows before the first navigation probably come from the XAML, and the present code leaves those alone until the first navigating event. Installing rows in the constructors would change the layout shown before any page has loaded, which this task does not ask for. So the rows are installed lazily, once, on the first call that toggles the bar, guarded by a `rowsInstalled` flag. That first call clears whatever the XAML declared, exactly as today's first navigation does. Later calls skip the clear entirely. The same call also assigns `mobileweb` to row 0 and `buttonBar` to row 1, and those assignments never need repeating.

I considered keeping the rebuild and only tidying the branches, for example by always adding two rows. That still recreates `RowDefinition` objects on every navigation and keeps the clear-to-avoid-piling-up dance the comment has to justify. I also considered toggling only `buttonBar.IsVisible` and leaving the 60-unit row in place. An invisible child does not shrink a fixed-height row, so that would leave an empty 60-unit gap under mobileweb/ pages. Collapsing the row height is what removes the gap.

Now I check that the collapsed layout matches the old one-row layout. With the bar hidden, the bar row has height 0 and the web view spans both rows. Any row spacing the grid applies between the two rows lies inside the web view's span, so the web view still covers the full height of the grid. That is the same area it covered as the only row. The bar is invisible, so its assignment to a zero-height row has no visual effect.

Take a navigation to a URL ending in "mobileweb/home". Today the grid ends with one row definition, star height. The web view sits at row 0 with span 2, and the bar is hidden. With the new lines, the grid has two row definitions, star and 0. The web view sits at row 0 with span 2, the bar is hidden, and the web view fills the grid as before.

Next take a navigation to a URL with no "mobileweb/", such as an account page on the same host. Today the grid is cleared again and gets two new row definitions, star and 60. The bar sits in row 1 and shows, and the web view spans 1. With the new lines, the same two row objects stay in place, the bar row's height becomes 60, the web view's span becomes 1, and the bar shows. Going back to a mobileweb/ page sets that height back to 0 and the span back to 2 without touching the row list.

The 60 now appears in two places: the bar row's initial height and the visible case of the toggle. So I pull it into a named constant, `ButtonBarHeight`, to keep the two from drifting apart. The comment in `HandleBackButtonVisibility` that said pages under mobileweb/ get one row with no bar would become false, so it moves next to the boolean decision and says only that those pages get no button bar. The comment about clearing rows goes away with the clearing. The remark in `mobileweb_Navigating` that log-out skips the layout, indicator and key refresh stays true: the log-out path still returns before the bar is touched, so on that path the rows are never installed, just as the rows were never rebuilt there before.

There are a few edge cases. The URL constructor calls `mobileweb.GoToUrl(src)` right after setting the binding context, so a navigating event can fire before the page appears. `webGrid` already exists at that point, so the lazy install works the same. Because the row objects are instance fields, each `GVWeb` owns its own rows, and no `RowDefinition` is shared between grids. That matters because `BackButton_Clicked` and the login flow keep creating new pages. The loading indicator, the `loads` counter and the fade are independent of the grid and are not touched.

A device test should pin down a sequence: a mobileweb/ page, then another page, then a mobileweb/ page again. After each step the grid should hold exactly two row definitions, the same instances each time, with bar-row heights of 0, 60 and 0. The web view's span should be 2, 1 and 2, and the bar's visibility should be hidden, shown and hidden. Visually, the web view should fill the screen on mobileweb/ pages with no gap at the bottom, and the bar should sit in a 60-unit strip on other pages.

@@ -21,6 +21,14 @@
         /// On iOS only the first load shows the loading label; elsewhere the first two do.
         /// </summary>
         int maxLoads => Device.RuntimePlatform == Device.iOS ? 1 : 2;
+        const double ButtonBarHeight = 60;
+        /// <summary>
+        /// The grid keeps these two rows once the first navigation installs them; hiding the
+        /// button bar collapses barRow to zero height instead of removing it.
+        /// </summary>
+        readonly RowDefinition contentRow = new RowDefinition { Height = new GridLength(1, GridUnitType.Star) };
+        readonly RowDefinition barRow = new RowDefinition { Height = new GridLength(ButtonBarHeight) };
+        bool rowsInstalled;
 
         public GVWeb() {
             InitializeComponent();
@@ -61,7 +69,8 @@
                 return;
             }
 
-            HandleBackButtonVisibility(e);
+            // Pages under mobileweb/ get no button bar; other pages show it.
+            SetButtonBarVisible(!e.Url.Contains("mobileweb/"));
             HandleLoadingIndicator();
             await App.ViewModel.RefreshApiKey();
         }
@@ -76,25 +85,28 @@
             return true;
         }
 
-        private void HandleBackButtonVisibility(WebNavigatingEventArgs e) {
-            // The rows are rebuilt on every navigation, so clearing them first keeps rows from
-            // piling up.
+        private void InstallRows() {
+            if (rowsInstalled) {
+                return;
+            }
+
+            // Replaces the grid's starting rows once; later navigations only resize barRow.
             webGrid.RowDefinitions.Clear();
-            // Pages under mobileweb/ get one row for the web view and no button bar. Other pages
-            // get a 60-unit second row that holds the bar.
-            if (e.Url.Contains("mobileweb/")) {
-                webGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
-                Grid.SetRow(mobileweb, 0);
-                Grid.SetRowSpan(mobileweb, 2);
-                buttonBar.IsVisible = false;
-            } else {
-                webGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
-                webGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(60) });
-                Grid.SetRow(buttonBar, 1);
-                Grid.SetRow(mobileweb, 0);
-                Grid.SetRowSpan(mobileweb, 1);
-                buttonBar.IsVisible = true;
-            }
+            webGrid.RowDefinitions.Add(contentRow);
+            webGrid.RowDefinitions.Add(barRow);
+            Grid.SetRow(mobileweb, 0);
+            Grid.SetRow(buttonBar, 1);
+            rowsInstalled = true;
+        }
+
+        private void SetButtonBarVisible(bool visible) {
+            InstallRows();
+
+            // A hidden bar leaves its row at zero height and the web view spans both rows, so
+            // the web view fills the whole grid.
+            barRow.Height = new GridLength(visible ? ButtonBarHeight : 0);
+            Grid.SetRowSpan(mobileweb, visible ? 1 : 2);
+            buttonBar.IsVisible = visible;
         }
 
         private void HandleLoadingIndicator() {
